The test for whether something on the network counts as newly detected is spelled out separately for devices, for printer shares and for file shares. So is the requirement that the node is signaled and has a detected adapter. The copies agree today, but they are laid out and commented differently, and a correction to one can easily miss the others, so printers and shares would start announcing by different rules. Each requirement should be stated in one place and apply to all three kinds. Which notifications are raised, their contents and their order must stay as they are.

CreateNetworkNotifications hands the same node to three methods in turn: devices, then printers, then file shares. Each of them opens by asking whether the node is signaled and whether IPMacHelper finds at least one detected adapter reference. Neither question depends on what is being announced. They are facts about the node, so asking them three times only creates three places where the answer can come to differ.

Behind that precondition sits the real decision: the detection bit must be set in a Changes value, and the time between LastActiveChangeToNotDetected and LastChangeToDetected must be at least m_signalRedetectedDeviceThreshold. The device method writes this as two nested ifs, while the printer and share methods fold it into one long condition. The meaning is the same, but I have to compare the layouts carefully to convince myself of it.

The comments make that harder. The device method says it checks that there was no signal state before, while the two share loops describe the very same comparison as asking whether it is a signal state before too. Those read almost as opposites. A reader who trusts the comments could conclude that shares follow a different rule, and then fix one side to match a difference that does not exist.

Nothing misfires today, so this is a maintenance problem and not a wrong notification. Still, deciding what deserves an announcement is the substance of these methods. If somebody adjusts the comparison for printers and overlooks file shares, the user sees two kinds of share announced by different standards, and nothing in the code points at the mismatch.

I start with the node precondition. It belongs at the top of CreateNetworkNotifications, as an early return before the device call. When the node is not signaled, or has no detected adapter reference, all three methods currently do nothing, so returning there gives the same result. The individual methods can then concentrate on what is special to them. The adapter lookup also runs once for a node instead of up to three times, though that is a side benefit and not the reason.

One condition must not move up with it: the exclusion of IPMacType.hasTransferRate. Only the device method tests NodeTyp, and the printer and share methods never look at it. If I put it into the common precondition, nodes of that type would silently stop announcing their printers and shares. It therefore stays in CreateDeviceNotifications, and its comment should speak of that exclusion alone, since the adapter requirement is handled earlier.

The second piece is the detection rule itself. I give it a small static method, IsNewDetection, that takes the change bits, the detection flag and the length of the undetected time. Passing plain values lets it serve both a node and an NBShare without assuming that the two types have a common base. The device side supplies m_deviceDetectionFlag and the share side m_shareDetectionFlag, so the one real difference between them is visible as an argument. The comparison with the threshold stays inclusive.

With this shape the subtraction happens before the call, even when the flag turns out not to be set, whereas the present conditions only reach it after the flag test. The two properties are probably DateTime values, since their difference is compared with a time span, and subtracting two of those cannot overflow. So the changed evaluation order has no effect on the outcome. If the item was lost after it was last detected, the difference is negative and the rule still says no.

The third piece is the handling of a single share. Printers and file shares both require IsSeen, both apply the detection rule with the share flag, and both send the node ID together with the share name. Only the NetworkNotificationType differs. CreateDetectedShareNotification takes that type along with the node and the share, and holds the check and the call to AddNetworkNotification together.

I consider going further and merging the two loops into one method that receives the collection. That would need a parameter type for SharesEx on both NBPrinter and NBShareList, plus a switch for the hidden-printer filter, which applies only to file shares. Two short loops that each show their own source and filter are clearer than one loop with a mode. The other extreme, merely aligning the comments, would leave all the copies standing.

The order of tests within the file share loop matters a little. IsHiddenPrinterShare needs share.Name, so the null check has to stay in front of it, in the loop. I put the same null check in the printer loop, so that the common method can rely on receiving a real share from either side. Hidden printer shares are still dropped before IsSeen is consulted, and a null entry is still skipped without ending the loop.

Take a signaled node with a detected adapter, of type hasTransferRate, whose NBPrinter has one seen share called "Laser". Its share flag is set and its undetected time is exactly the threshold. The present lines send no device notification and one of type Printer with the name "Laser". With the new lines the precondition passes, the device method rejects the node type, and IsNewDetection accepts the share because equality counts, so the same single notification goes out. If isSignaled is false on that node, the present lines fail three separate conditions and the new ones return at once; both send nothing.

The program creates this object with its callback and notification manager and later disposes of it, and neither step is touched. Everything that changes is private. The notifications still come in the order device, printers, file shares, and within each list in the order of the loop. The device notification still passes null for the name.

Tests should pin down the rule for all three kinds: flag set and undetected time equal to the threshold announces, slightly less does not, and a clear flag never does. On top of that I want an unsignaled node and a node without a detected adapter to produce nothing, a hasTransferRate node to announce its shares but not itself, and a hidden printer share in NBShareList to stay silent. One node with a new device, a new printer and a new share should fix the order.

@@ -119,6 +119,14 @@
 		#region Create network Notification
 		private void CreateNetworkNotifications(CMIOB_IPMac cMIOB_IPMac)
 		{
+			// Nothing on a node is announced unless the node is signaled and at least one adapter
+			// reference is detected. This holds for the device, its printers and its shares.
+			if (false == cMIOB_IPMac.isSignaled ||
+				false == IPMacHelper.IsMinOneAdapterRefDetected(cMIOB_IPMac.Adapter_RefList))
+			{
+				return;
+			}
+
 			//// Devices
 			CreateDeviceNotifications(cMIOB_IPMac);
 
@@ -131,61 +139,40 @@
 
 		private void CreateDeviceNotifications(CMIOB_IPMac cMIOB_IPMac)
 		{
-			// Nodes of type hasTransferRate never create device notifications, and at least one
-			// adapter reference must be detected.
-			if (cMIOB_IPMac.isSignaled &&
-				IPMacType.hasTransferRate != cMIOB_IPMac.NodeTyp &&
-				IPMacHelper.IsMinOneAdapterRefDetected(cMIOB_IPMac.Adapter_RefList))
-			{
-				// Is it a new-detection
-				if (m_deviceDetectionFlag == ((UInt32)cMIOB_IPMac.Changes & m_deviceDetectionFlag))
+			// Nodes of type hasTransferRate never create device notifications. Their printers and
+			// shares are not affected by this.
+			if (IPMacType.hasTransferRate != cMIOB_IPMac.NodeTyp &&
+				IsNewDetection(
+					(UInt32)cMIOB_IPMac.Changes,
+					m_deviceDetectionFlag,
+					cMIOB_IPMac.LastChangeToDetected - cMIOB_IPMac.LastActiveChangeToNotDetected))
+			{
+				//// Create notifications
+				m_notifSystemManager.AddNetworkNotification(NotificationCreator.CreateNetworkNotification(
+					NetworkNotificationType.Device,
+					cMIOB_IPMac.ID,
+					null));
+			}
+		}
+		private void CreatePrinterNotifications(CMIOB_IPMac cMIOB_IPMac)
+		{
+			if (null != cMIOB_IPMac.NBPrinter &&
+				null != cMIOB_IPMac.NBPrinter.SharesEx)
+			{
+				// Each printer share is checked on its own, so one node can raise several printer
+				// notifications, each carrying the share name.
+				foreach (NBShare share in cMIOB_IPMac.NBPrinter.SharesEx)
 				{
-					// Check that it isn't a signal-state before
-					if ((cMIOB_IPMac.LastChangeToDetected - cMIOB_IPMac.LastActiveChangeToNotDetected) >= m_signalRedetectedDeviceThreshold)
+					if (null != share)
 					{
-						//// Create notifications
-						m_notifSystemManager.AddNetworkNotification(NotificationCreator.CreateNetworkNotification(
-							NetworkNotificationType.Device,
-							cMIOB_IPMac.ID,
-							null));
+						CreateDetectedShareNotification(NetworkNotificationType.Printer, cMIOB_IPMac, share);
 					}
 				}
 			}
 		}
-		private void CreatePrinterNotifications(CMIOB_IPMac cMIOB_IPMac)
-		{
-			if (cMIOB_IPMac.isSignaled &&
-				IPMacHelper.IsMinOneAdapterRefDetected(cMIOB_IPMac.Adapter_RefList) &&
-				null != cMIOB_IPMac.NBPrinter)
-			{
-				// Each printer share is checked on its own, so one node can raise several printer
-				// notifications, each carrying the share name.
-				if (null != cMIOB_IPMac.NBPrinter.SharesEx)
-				{
-					foreach (NBShare share in cMIOB_IPMac.NBPrinter.SharesEx)
-					{
-						if (null != share &&
-							share.IsSeen &&
-							// Is it a new-detection
-							(m_shareDetectionFlag == ((UInt32)share.Changes & m_shareDetectionFlag)) &&
-							// Is it signal-state before too
-							(share.LastChangeToDetected - share.LastActiveChangeToNotDetected) >= m_signalRedetectedDeviceThreshold)
-						{
-							// Create notification
-							m_notifSystemManager.AddNetworkNotification(NotificationCreator.CreateNetworkNotification(
-								NetworkNotificationType.Printer,
-								cMIOB_IPMac.ID,
-								share.Name));
-						}
-					}
-				}
-			}
-		}
 		private void CreateShareNotifications(CMIOB_IPMac cMIOB_IPMac)
 		{
-			if (cMIOB_IPMac.isSignaled &&
-				IPMacHelper.IsMinOneAdapterRefDetected(cMIOB_IPMac.Adapter_RefList) &&
-				null != cMIOB_IPMac.NBShareList &&
+			if (null != cMIOB_IPMac.NBShareList &&
 				null != cMIOB_IPMac.NBShareList.SharesEx)
 			{
 				foreach (NBShare share in cMIOB_IPMac.NBShareList.SharesEx)
@@ -193,23 +180,47 @@
 					// Hidden printer shares, as judged by LocalShareHelper, are skipped, so they
 					// are not reported again as plain shares.
 					if (null != share &&
-						false == MCommon.LocalShare.LocalShareHelper.IsHiddenPrinterShare(share.Name) &&
-						share.IsSeen &&
-						// Is it a new-detection
-						(m_shareDetectionFlag == ((UInt32)share.Changes & m_shareDetectionFlag)) &&
-						// Is it signal-state before too
-						(share.LastChangeToDetected - share.LastActiveChangeToNotDetected) >= m_signalRedetectedDeviceThreshold)
+						false == MCommon.LocalShare.LocalShareHelper.IsHiddenPrinterShare(share.Name))
 					{
-						// Create notification
-						m_notifSystemManager.AddNetworkNotification(NotificationCreator.CreateNetworkNotification(
-							NetworkNotificationType.Share,
-							cMIOB_IPMac.ID,
-							share.Name));
+						CreateDetectedShareNotification(NetworkNotificationType.Share, cMIOB_IPMac, share);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raises a notification of the given type for one share, if the share is seen and newly
+		/// detected. Printer shares and file shares both come through here.
+		/// </summary>
+		private void CreateDetectedShareNotification(
+			NetworkNotificationType notificationType,
+			CMIOB_IPMac cMIOB_IPMac,
+			NBShare share)
+		{
+			if (share.IsSeen &&
+				IsNewDetection(
+					(UInt32)share.Changes,
+					m_shareDetectionFlag,
+					share.LastChangeToDetected - share.LastActiveChangeToNotDetected))
+			{
+				// Create notification
+				m_notifSystemManager.AddNetworkNotification(NotificationCreator.CreateNetworkNotification(
+					notificationType,
+					cMIOB_IPMac.ID,
+					share.Name));
+			}
+		}
+
+		/// <summary>
+		/// The one rule for devices and shares: the detection bit is set in the change flags, and
+		/// the item had been undetected for at least the threshold before it was seen again.
+		/// </summary>
+		private static bool IsNewDetection(UInt32 changes, UInt32 detectionFlag, TimeSpan undetectedTime)
+		{
+			return detectionFlag == (changes & detectionFlag) &&
+				undetectedTime >= m_signalRedetectedDeviceThreshold;
+		}
+
 		#endregion
 	}
 }
